Saving an expense view model to a bundle and loading it back does not always return what was saved. A null expense id or interpreter distance is not recorded, so loading leaves whatever the target view model already holds. A distance with many digits comes back rounded, and one near the top of the decimal range makes loading throw.

Loading should give back exactly what was saved, nulls and every digit of the distance included, trailing zeros too. Bundles holding only today's entries must load as they do now, and the existing entries must still be written for non-null values.

The job of these two methods is a round trip: whatever SaveState takes from the view model, LoadState should put back. For two of the values that does not hold today, and both failures come from what the bundle can express. It has no nullable int and no decimal, and the present code lets that limit leak into the restored view model.

The first failure is null. SaveState calls PutInt for ExpenseId only when it is not null, and PutDouble for InterpreterDistance only under the same kind of condition. The comment beside ExpenseId admits the consequence: a restore keeps it at whatever it was. Loading cannot tell "this was null when saved" from "nobody put this value here", because both look like a missing key.

Take a view model saved with ExpenseId null, and a target that already holds 42. Under the present lines the key is absent, the assignment is skipped and the target still says 42 after loading. That is an expense id belonging to a different state, on a screen that should probably be treating the expense as new. With the null recorded, the same load sets ExpenseId to null.

The second failure is the distance. It goes through decimal.ToDouble on the way in and a cast to decimal on the way out, and that cast keeps about 15 significant digits. So 12.345678901234567890 returns as 12.3456789012346, as the comment in SaveState already says. A smaller difference is scale: 12.50 returns as 12.5, equal in value but formatted differently. At the far end, decimal.MaxValue becomes a double of 2 to the power 96, just beyond the decimal range, so the cast on loading throws OverflowException for a value SaveState accepted without complaint.

The obvious shortcut for null is to have LoadState assign null whenever the value key is missing. I do not want that. The keys are public constants, so other code may well build a bundle by hand with only some of them, and such a bundle must go on leaving the other properties alone. An explicit record is the only thing that separates the two cases, so SaveState writes a boolean for each nullable value saying whether it was null. Since GetBoolean gives false for a missing key, a bundle without the record behaves as before.

For the distance, the shortcut would be to store a string under InterpreterDistanceKey in place of the double. That would break anything that reads the key with GetDouble, and a bundle saved earlier would no longer match what loading expects. I keep the double exactly where it is and put the decimal's text beside it under its own key. The text is written and parsed with the invariant culture, because a device's language can change between saving and loading and a decimal comma must not alter the number.

With two representations of one number I need a rule for which wins. If some code overwrites InterpreterDistanceKey after the save, the text is stale and using it would silently ignore that caller. So loading takes the text only when it converts to the very double that is stored. The conversion is the same decimal.ToDouble call used when saving, on a decimal with the same digits and scale, so an untouched pair always agrees. Otherwise loading falls back to the cast used today, including its OverflowException for NaN, infinity and values out of range.

The same principle settles the nulls: a value key that is present always wins, and the null record is consulted only when it is absent. Any bundle that carries ExpenseIdKey therefore takes the same branch as now. For this to be right when one bundle is saved into twice, SaveState has to remove the value key when the value is null. Without that, saving id 42 and then null into the same bundle would leave 42 behind and it would win. For the distance both the double and the text are removed. In the opposite order, null and then 42, the boolean is rewritten to false and the value key is present, so nothing stale is left.

Working the distance example through the new lines: 12.345678901234567890 is stored as its nearest double and as the text "12.345678901234567890". On loading, the text parses, converts to the stored double and is returned with all its digits. For decimal.MaxValue the text parses, its double matches the stored one, and the cast that would throw is never reached. A bundle holding only the double 12.5 has no text, so TryParse gets null, returns false, and the result is the cast, 12.5, as today.

The parsing and comparison deserve a small private method of their own, so that LoadState remains a plain sequence of key checks and the reason for the fallback sits next to the fallback. The overflow comment moves with the cast, since it is true only there. The comment claiming that a null ExpenseId is kept at its old value becomes false and has to be replaced. The only new import is System.Globalization, for CultureInfo and NumberStyles.

What a caller can notice is limited. A saved bundle carries two extra booleans, plus a short string when there is a distance. A target view model that held an old id or distance now has it cleared when the saved value was null, which is the point of the work. If some screen relies on a stale id surviving a restore, it would behave differently; I think that unlikely, but it is worth checking where LoadState is called on a view model that is already filled.

Tests should pin the round trip with a target that starts out holding other values: null over 42 for the id, null over a number for the distance, and 12.50, the long fraction and decimal.MaxValue coming back digit for digit. They should also cover a bundle with only the double, one with only the appointment id, which must leave the nullable properties untouched, a distance double overwritten after saving, and two saves into one bundle in both orders. Running the distance cases under a culture with a decimal comma guards the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Android.Runtime;
 using TORRINOR.Mobile.UIController.Models.Expenses;
 using Bundle = Android.OS.Bundle;
@@ -29,6 +30,18 @@
         /// Interpreter distance bundle key.
         /// </summary>
         public const string InterpreterDistanceKey = "InterpreterDistanceKey";
+        /// <summary>
+        /// Bundle key telling that the expense id was null when the state was saved.
+        /// </summary>
+        public const string ExpenseIdIsNullKey = "ExpenseIdIsNullKey";
+        /// <summary>
+        /// Bundle key telling that the interpreter distance was null when the state was saved.
+        /// </summary>
+        public const string InterpreterDistanceIsNullKey = "InterpreterDistanceIsNullKey";
+        /// <summary>
+        /// Bundle key of the interpreter distance as culture-independent text with all its digits.
+        /// </summary>
+        public const string InterpreterDistanceExactKey = "InterpreterDistanceExactKey";
 
         /// <summary>
         /// Save viewModel state to the bundle.
@@ -53,22 +66,40 @@
             // when set.
             outState.PutInt(AppointmentIdKey, viewModel.AppointmentId);
 
-            // A null ExpenseId leaves the key out, so a restore keeps ExpenseId at whatever it
-            // was.
+            // A null value is recorded under a key of its own, so that a restore can tell it from
+            // a value that was never put into the bundle.
+            outState.PutBoolean(ExpenseIdIsNullKey, viewModel.ExpenseId == null);
+
             if (viewModel.ExpenseId != null)
             {
                 outState.PutInt(ExpenseIdKey, (int)viewModel.ExpenseId);
+            }
+            else
+            {
+                // The bundle may still hold an id from an earlier save.
+                outState.Remove(ExpenseIdKey);
             }
 
             outState.PutBoolean(CanEditExpensesKey, viewModel.CanEditExpenses);
             outState.PutBoolean(DistanceRuleConfiguredKey, viewModel.DistanceRuleConfigured);
 
+            outState.PutBoolean(InterpreterDistanceIsNullKey, viewModel.InterpreterDistance == null);
+
             if (viewModel.InterpreterDistance != null)
             {
-                // The bundle has no decimal type, so the distance goes through double and may lose
-                // precision, e.g. 12.345678901234567890 comes back as about 12.3456789012346.
-                outState.PutDouble(InterpreterDistanceKey,
-                                   decimal.ToDouble((decimal)viewModel.InterpreterDistance));
+                var distance = (decimal)viewModel.InterpreterDistance;
+
+                // The bundle has no decimal type and a double may lose precision, e.g.
+                // 12.345678901234567890 comes back as about 12.3456789012346. The exact value is
+                // therefore stored as text next to the double.
+                outState.PutDouble(InterpreterDistanceKey, decimal.ToDouble(distance));
+                outState.PutString(InterpreterDistanceExactKey,
+                                   distance.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                outState.Remove(InterpreterDistanceKey);
+                outState.Remove(InterpreterDistanceExactKey);
             }
         }
 
@@ -102,6 +133,10 @@
                 // above.
                 viewModel.ExpenseId = savedInstanceState.GetInt(ExpenseIdKey, -1);
             }
+            else if (savedInstanceState.GetBoolean(ExpenseIdIsNullKey))
+            {
+                viewModel.ExpenseId = null;
+            }
 
             if (savedInstanceState.ContainsKey(CanEditExpensesKey))
             {
@@ -115,11 +150,35 @@
 
             if (savedInstanceState.ContainsKey(InterpreterDistanceKey))
             {
-                // The cast back to decimal throws OverflowException for NaN, infinity or values
-                // beyond the decimal range.
-                viewModel.InterpreterDistance =
-                    (decimal)savedInstanceState.GetDouble(InterpreterDistanceKey, 0);
+                viewModel.InterpreterDistance = ReadInterpreterDistance(savedInstanceState);
             }
+            else if (savedInstanceState.GetBoolean(InterpreterDistanceIsNullKey))
+            {
+                viewModel.InterpreterDistance = null;
+            }
+        }
+
+        /// <summary>
+        /// Read the interpreter distance, with all its digits when the bundle holds them.
+        /// </summary>
+        /// <param name="savedInstanceState"><see cref="Bundle"/> instance with a saved distance.</param>
+        /// <returns>The saved interpreter distance.</returns>
+        private static decimal ReadInterpreterDistance(Bundle savedInstanceState)
+        {
+            var storedDistance = savedInstanceState.GetDouble(InterpreterDistanceKey, 0);
+            var exactText = savedInstanceState.GetString(InterpreterDistanceExactKey);
+
+            // The text counts only while it matches the double, which may have been replaced since
+            // the state was saved.
+            if (decimal.TryParse(exactText, NumberStyles.Number, CultureInfo.InvariantCulture, out var exactDistance)
+                && decimal.ToDouble(exactDistance) == storedDistance)
+            {
+                return exactDistance;
+            }
+
+            // The cast back to decimal throws OverflowException for NaN, infinity or values
+            // beyond the decimal range.
+            return (decimal)storedDistance;
         }
     }
 }
